Other parts of the game have no way to know what state the patient is in. The controller keeps the current position privately and never exposes it. It does not remember the patient type or the clothing at all. Nothing tells listeners when any of these change. There is also no way to put the patient back to how the current exercise started without the caller supplying the exercise again. I want the controller to expose its current type, position, clothing and active model, to announce each change, and to restore the exercise's starting setup on request.

The controller applies three independent pieces of patient state. ChangePatientType enables one of six models and re-parents the CharacterBasedParent sockets. ChangePosition writes the enum's integer into every character animator and the optional stretcher animator. ChangePatientClothing toggles the torso garments against the Completo check. Each method is fire-and-forget. The only state it keeps is the private currentPosition field, and nothing in the class ever reads that field.

That is the gap. Something like an evaluation step or a UI label has to know whether the patient is prone or supine, dressed or not, child or adult. Today it would have to read animator parameters or check which of the six GameObjects is active. Worse, it could keep a parallel copy of the state, which drifts as soon as another caller goes straight to the controller. One such caller is the bed interaction, which calls ChangePosition with a raw int from a selected option. The controller is the single place every change passes through, so it is the right owner of that state.

I want read-only properties for position, patient type and clothing. Each one is set inside the method that applies it. The private currentPosition field becomes the public CurrentPosition with a private setter. No other code uses that field, because it is private and the class is not partial. I am adding an IsFullyDressed shortcut that mirrors the fullyDressed local in ChangePatientClothing, so callers do not have to repeat the Completo comparison.

Exposing state is only half the job. Listeners also need to react without polling every frame. I am adding three events: PositionChanged, PatientTypeChanged and ClothingChanged. Each one carries the newly applied enum value. I considered one combined "patient changed" event. It would force every listener to work out what changed, and SetUpPatient would fire it three times anyway. Separate events are clearer. Each event fires after its state is fully applied and stored: after the sockets are re-parented, after both kinds of animator are set, and after every garment is toggled. A handler that reads the properties or inspects the scene then sees a consistent picture. The events fire on every call, even when the value is unchanged. This matches the methods themselves, which reapply unconditionally. It also means the first SetUpPatient always notifies, even if the exercise's values equal the enum defaults.

The int overloads forward to the enum versions, so they pick up the same state tracking and notification with no change. ChangePosition(2) currently sets PositionIndex to 2 on each animator and stores (Posicion)2 where nobody can read it. With the new code the animators get the same 2, CurrentPosition reads back (Posicion)2, and PositionChanged fires with that value. The order of animator writes and the optional-stretcher check stay as they are.

For the active model I am exposing an ActivePatient property. It maps the current type back to the matching public GameObject field, with the same pairings ChangePatientType uses for SetActive. I could have searched the six fields for whichever is activeSelf. That breaks if someone disables the model for another reason, and it answers a different question. One edge case matters here. Before any type has been applied, CurrentPatientType holds the enum default, which probably matches one of the real types. Returning that model would falsely suggest a setup happened. So a private flag records that a type has been applied, and ActivePatient returns null until then. An enum value with no case in the switch also returns null.

Restoring the exercise start needs the exercise itself. SetUpPatient now keeps the Ejercicio it was given, plus a flag, because the type may be a struct and cannot be compared to null. ResetToExerciseStart reapplies that exercise through SetUpPatient. The reset then cannot drift from the normal setup order of type, supine position, then initial clothing. If no exercise has been set up yet, it returns false and touches nothing. It does not throw, because a reset button may well be reachable before an exercise is loaded.

Take an exercise with genero Chica and vestiduraInicial Completo. Today SetUpPatient enables GirlPatient, sets position Supino and shows the garments flagged activeSelf. It records only Supino, privately. With the new code the scene result is identical. Afterwards CurrentPatientType is Chica, ActivePatient is GirlPatient, CurrentPosition is Supino, CurrentClothing is Completo and IsFullyDressed is true. The three events fire in that order. If the player later picks another position and removes clothing, ResetToExerciseStart puts all three back to those values.

Existing callers are unaffected. The game controller still calls SetUpPatient with the current exercise. The bed interaction still calls ChangePosition with an int. The scene builder still fills prendasTorso with the same struct initialisers. No public member is renamed or removed, and the serialized fields are untouched, so saved scenes keep their references. The header comment describes what the class does, so it gains a sentence about the exposed state, the events and the reset.

Events need no extra imports. I use System.Action fully qualified rather than adding a using for System. That keeps the file's imports as they are and avoids any ambiguity with UnityEngine types.

A test should pin down several things. After SetUpPatient, each property matches the exercise's values. Each event fires exactly once per corresponding call, with the applied value, and only after the garments or animators already reflect it. ActivePatient is null on a fresh controller and returns the correct field for each of the six types. ResetToExerciseStart returns false on a fresh controller and leaves state untouched. After a setup followed by other changes, it returns true and restores type, Supino and the initial clothing.

@@ -3,7 +3,9 @@
  * exercise's genero and re-parents every CharacterBasedParent socket for that type. It sets the
  * position index on each character animator and the optional stretcher animator, starting supine,
  * and it shows or hides torso garments for the initial clothing. The int overloads cast their
- * argument to the enum and call the enum versions.
+ * argument to the enum and call the enum versions. The applied type, position and clothing can
+ * be read back, each change raises an event once applied, and the last exercise's starting
+ * setup can be restored.
  */
 using UnityEngine;
 
@@ -16,7 +18,22 @@
     public GameObject LittleBoyPatient;
     public GameObject LittleGirlPatient;
 
-    UT6Data.Posicion currentPosition;
+    /// <summary>Position last applied to the animators.</summary>
+    public UT6Data.Posicion CurrentPosition { get; private set; }
+    /// <summary>Patient type whose model was last enabled.</summary>
+    public UT6Data.Genero CurrentPatientType { get; private set; }
+    /// <summary>Clothing last applied to the torso garments.</summary>
+    public UT6Data.Vestidura CurrentClothing { get; private set; }
+    /// <summary>True when the current clothing is Completo.</summary>
+    public bool IsFullyDressed => CurrentClothing == UT6Data.Vestidura.Completo;
+
+    public event System.Action<UT6Data.Posicion> PositionChanged;
+    public event System.Action<UT6Data.Genero> PatientTypeChanged;
+    public event System.Action<UT6Data.Vestidura> ClothingChanged;
+
+    UT6Data.Ejercicio currentExercise;
+    bool hasExercise;
+    bool hasPatientType;
 
     public string animatorPositionIndexName = "PositionIndex";
     public Animator[] characterAnimators;
@@ -37,9 +54,26 @@
 
     public void SetUpPatient(UT6Data.Ejercicio ejercicio)
     {
+        currentExercise = ejercicio;
+        hasExercise = true;
         ChangePatientType(ejercicio.genero);
         ChangePosition(UT6Data.Posicion.Supino);
         ChangePatientClothing(ejercicio.vestiduraInicial);
+    }
+
+    /// <summary>
+    /// Puts the patient back to the type, supine position and clothing of the exercise last
+    /// passed to SetUpPatient. Returns false and changes nothing if no exercise was set up.
+    /// </summary>
+    public bool ResetToExerciseStart()
+    {
+        if (!hasExercise)
+        {
+            return false;
+        }
+
+        SetUpPatient(currentExercise);
+        return true;
     }
 
     public void ChangePosition(UT6Data.Posicion p)
@@ -57,7 +91,8 @@
             camillaAnimator.SetInteger(animatorPositionIndexName, (int)p);
         }
 
-        currentPosition = p;
+        CurrentPosition = p;
+        PositionChanged?.Invoke(p);
     }
 
     public void ChangePosition(int p)
@@ -81,6 +116,35 @@
         {
             s.InitSocketEnparentation(type);
         }
+
+        CurrentPatientType = type;
+        hasPatientType = true;
+        PatientTypeChanged?.Invoke(type);
+    }
+
+    /// <summary>
+    /// Model enabled for the current patient type, or null before any type has been applied.
+    /// </summary>
+    public GameObject ActivePatient
+    {
+        get
+        {
+            if (!hasPatientType)
+            {
+                return null;
+            }
+
+            switch (CurrentPatientType)
+            {
+                case UT6Data.Genero.Hombre: return MalePatient;
+                case UT6Data.Genero.Mujer: return FemalePatient;
+                case UT6Data.Genero.Chica: return GirlPatient;
+                case UT6Data.Genero.Chico: return BoyPatient;
+                case UT6Data.Genero.ChicoInfante: return LittleBoyPatient;
+                case UT6Data.Genero.ChicaInfante: return LittleGirlPatient;
+                default: return null;
+            }
+        }
     }
 
     public void ChangePatientClothing(int cloth)
@@ -95,5 +159,8 @@
         {
             p.prenda.SetActive(fullyDressed == p.activeSelf);
         }
+
+        CurrentClothing = cloth;
+        ClothingChanged?.Invoke(cloth);
     }
 }
